A gear row shows attack, defence and hp only as long as at most two of them are nonzero. When a piece of gear carries all three, neither stat line is filled, so the strongest gear tells the player nothing about its stats. Please make such rows show all three: the first two where they are today, and the third on the last line, ahead of the purify text. That line should put ", " only between parts that have text, so it never starts or ends with a stray separator. Rows with two stats or fewer keep their stat lines as they are.

The row gathers its nonzero stats as ready-made strings in tempdataspe and then picks a branch by the exact number of strings. The first branch asks for tempdataspe.Count == 2, and the comment above it speaks only of two stats, one stat and none. Three is not covered, although hp is added under its own condition and can well be the third string. With three strings no branch matches, lbl_slotprop1 and lbl_slotprop2 are never assigned, and they keep whatever text they already had, probably the layout's own.

Take gear with three nonzero stats whose hp is 100, hpUp is 10 and EnhanceLevel is 3. The last string added is "血量:130", which sits at index 2. Today the test for two fails and none of the three strings reaches a label. If the purify description gives "A" for the current level, the last label reads "A" and nothing else. With the new lines the first two strings go to the first two labels and the last label reads "血量:130, A".

Letting the first branch accept two or more is the smallest way to get the first two stats on screen, and it leaves the two-stat case exactly as it is. That alone would silently drop the third stat, which is only a milder form of the same gap, so the third string needs a home. A fourth label would be the obvious one, but it needs a matching widget in the layout, and that is outside this code. Joining two stats on the second label would also work, but it makes one stat line look different from the other. The last label already holds several pieces joined with ", ", so a further piece fits its format.

That join is the part I have to be careful with. The present code starts from an empty string, appends the first purify description bare, and puts ", " in front of the second and third without checking whether anything came before. If purifydescript is empty, purifydescript2 is "a;b;c" and PurifyLevel is 1, the label reads ", b" today. An empty entry inside a description has a similar effect: the separator is written and no text follows it. Placing a stat in front of this would multiply the cases, for instance "血量:130, " for gear whose only description is empty at its level.

So I collect the parts in a list and join them once. The third stat goes in first when there is one, then each of the three descriptions passes through a small method that splits on the semicolon, takes the entry for PurifyLevel and adds it only if it has text. The ", b" example becomes "b". This is a visible change for gear with two stats or fewer as well, but only where a separator had nothing on one side of it. Where every description used has text and the first one is present, the line reads as before.

Some behaviour stays on purpose. A PurifyLevel beyond the end of a description still throws on the array index, as it does now; hiding that would cover up bad table data, which is a separate question. When there is no third stat and no description, joining an empty list gives an empty string, so the last label is still cleared. I pass the list to string.Join as an array, because the overload taking an array works on the older runtimes Unity projects often target.

Nothing changes for the code that creates rows. ChangeSlotMono adds the component, assigns _currentslotproto, girlid and slotpos and calls SetChannel, and all of that keeps its meaning. The comment on lbl_slotprop3 and the one above the branches need new wording, since both would otherwise describe the old split. What still has to be checked in the running client is whether the last label is wide enough for a stat plus a long purify text; I expect it wraps or shrinks, but that depends on the layout.

A test should pin the three-stat row first: both stat labels filled in order, and the third string leading the last label. Next to it belong a two-stat row with unchanged stat labels, a three-stat row without any purify text, where the last label holds the stat alone, and a row whose first description is empty while the second is not, which must not begin with a comma. An entry that is empty at the current level is worth its own case, because it is the one where a trailing separator would creep back in.

@@ -30,7 +30,7 @@
     UILabel lbl_cofslot;          //装备按钮文字说明
     UILabel lbl_slotprop1;        //属性显示用的文本1
     UILabel lbl_slotprop2;        //属性显示用的文本2
-    UILabel lbl_slotprop3;        //属性显示用的文本3
+    UILabel lbl_slotprop3;        //属性显示用的文本3（第三条属性与提纯描述）
     GameObject goodsItem;         //物品Item
     Dictionary<int, NewslotData> _slotdata;//静态数据装备表
     /// <summary>
@@ -94,9 +94,9 @@
             {
                 tempdataspe.Add(GameTools.ToLanguage("血量") + ":" + (_currentslotdata.hp + _currentslotdata.hpUp * (_currentslotproto.EnhanceLevel)));
             }
-            // Two stats fill the first two labels, one stat clears the second label, and none
-            // clears both.
-            if (tempdataspe.Count == 2)
+            // Two or more stats fill the first two labels, one stat clears the second label, and
+            // none clears both.
+            if (tempdataspe.Count >= 2)
             {
                 lbl_slotprop1.text = tempdataspe[0];
                 lbl_slotprop2.text = tempdataspe[1];
@@ -111,26 +111,17 @@
                 lbl_slotprop1.text = string.Empty;
                 lbl_slotprop2.text = string.Empty;
             }
-            string temp = string.Empty;
-            if (!string.IsNullOrEmpty(_currentslotdata.purifydescript))
+            // The last label holds the third stat, if there is one, and then the purify texts,
+            // joined with ", ".
+            List<string> lastlabelparts = new List<string>();
+            if (tempdataspe.Count > 2)
             {
-                // Each purify description is a semicolon-separated list indexed by PurifyLevel.
-                // For example, three entries with PurifyLevel 1 give the second entry. Non-empty
-                // descriptions are joined with ", ".
-                string[] tempary = _currentslotdata.purifydescript.Split(';');
-                temp += tempary[_currentslotproto.PurifyLevel];
+                lastlabelparts.Add(tempdataspe[2]);
             }
-            if (!string.IsNullOrEmpty(_currentslotdata.purifydescript2))
-            {
-                string[] tempary = _currentslotdata.purifydescript2.Split(';');
-                temp += ", " + tempary[_currentslotproto.PurifyLevel];
-            }
-            if (!string.IsNullOrEmpty(_currentslotdata.purifydescript3))
-            {
-                string[] tempary = _currentslotdata.purifydescript3.Split(';');
-                temp += ", " + tempary[_currentslotproto.PurifyLevel];
-            }
-            lbl_slotprop3.text = temp;
+            AddPurifyText(lastlabelparts, _currentslotdata.purifydescript);
+            AddPurifyText(lastlabelparts, _currentslotdata.purifydescript2);
+            AddPurifyText(lastlabelparts, _currentslotdata.purifydescript3);
+            lbl_slotprop3.text = string.Join(", ", lastlabelparts.ToArray());
             // A null table entry falls back to a placeholder icon.
             if (_currentslotdata != null)
             {
@@ -145,6 +136,22 @@
             {
                 InitGoodsItem(goodsItem, "goal_3", 1, 0, (int)FontSizeEnum.SizeXX, 0);
             }
+        }
+    }
+
+    //*加入当前提纯等级的描述，没有文字时不加入
+    void AddPurifyText(List<string> parts, string descript)
+    {
+        if (string.IsNullOrEmpty(descript))
+        {
+            return;
+        }
+        // Each purify description is a semicolon-separated list indexed by PurifyLevel.
+        // For example, three entries with PurifyLevel 1 give the second entry.
+        string text = descript.Split(';')[_currentslotproto.PurifyLevel];
+        if (!string.IsNullOrEmpty(text))
+        {
+            parts.Add(text);
         }
     }
 
